The inventory strip in the construction scene leaves out things a player needs to see. A card carries separate backgrounds for buildings and decorations, but both are empty objects, so nothing on the card tells the two types apart. The arrows at the ends of the strip have neither a picture nor an area of their own that can be pressed.

Give each type its own visible background inside the card's frame, without hiding the amount. Give both arrows a picture and a matching press area, clear of the cards and the grid. Card size, positions and the pieces themselves stay as they are.

The strip's card gets two objects handed to InventoryElement, one under cardBackgroundBulding and one under cardBackgroundDeco. Both come straight from Obj with a name and the card as parent, and no SpriteRenderer is ever put on them. Whatever InventoryElement does with them, most probably showing one and hiding the other by the type of the piece, has no effect on the screen. The only pictures the card owns are the InventoryCard sprite and the small AmountBackground sprite, and those are the same for a wall and for a flower.

The arrows have the same gap in a stronger form. InventoryMinusButton and InventoryPlusButton are placed at x -3.5 and 3.5 and receive only their script. There is no sprite to see and no collider for a press to land on. The scripts might add something themselves when they start, and that still has to be checked, but from the way the scene is built an arrow is a bare point. The pieces, which are also meant to be touched, get a BoxCollider2D when they are built, so the arrows should too.

Both gaps belong to how these objects are assembled, so I fix them in the assembly. The alternative would be to have InventoryElement or the button scripts create their own pictures, but InventoryElement takes its parts from outside by name, as its long argument list shows. Putting renderers on the objects that are already passed keeps that arrangement and needs no new field anywhere. The type backgrounds are still delivered as game objects, through the gameObject of their renderers, so the fields receive the same kind of value as before.

Putting a sprite of a given name and size on an object is already written out three times: for a piece, for the card background and for the amount background. With two type backgrounds and two arrows it would be needed in four more objects. I therefore want one small helper, Picture, that takes the object, the sprite name and the size and returns the renderer. It does not touch position, so callers go on placing their object with At exactly where they do now, and the card background, which has no At, still has none. The piece sprite keeps its name and size through the helper.

For the type background I choose a square of 1.2 inside the card's 1.4. Centred on the card, it leaves a frame of 0.1 on every side, so the InventoryCard picture still shows around it. A full 1.4 would cover the card background completely and make it pointless. The two sides belong together, so they become the constants CardSide and TypeSide next to each other. Each type background uses its object name as the sprite name, which is how the pieces do it as well.

Order matters here. The amount background is 0.4 wide and sits at 0.5, -0.5, so it covers 0.3 to 0.7 across, and it overlaps the type background from 0.3 to 0.6. If drawing follows the order of the children, a type background made after the amount would lie over it. Today the two type objects are made after both the amount background and the background container. I create them right after the card background instead, so the amount and the container's content come later and stay on top. If InventoryElement sets an explicit sorting order, that rule wins, and I should check that it agrees.

The mask is the other thing to respect. The scene passes a material named InventoryCard to InventoryUIManager together with the mask object, and the card lists its renderers in inventoryElementBackgrounds, so that list is probably what receives the clipping material. If the new renderers were not in it, the coloured squares could stick out past the strip while the card behind them is cut off. I add both to the list. The comment says the card's background sets the card size, and the code reading it may well take the first entry, so background stays first.

For the arrows, the numbers have to fit between what is already there. The mask is centred at 0, -4.2 with a scale of 6 by 1.6, so with a unit mesh it runs from -3 to 3 across and from -5 to -3.4 in height. An arrow 0.8 wide at 3.5 covers 3.1 to 3.9 and leaves a gap of 0.1 to the mask. With a height of 1 it runs from -4.7 to -3.7, well below the grid, whose lower edge is at -3. The sprite and the collider share one size, so what can be seen is what can be pressed.

Take a press at -3.3, -4.0 as an example. Under the present lines there is no collider of the minus arrow there, so a hit test finds nothing of it. With the new lines the arrow covers -3.9 to -3.1 across and -4.7 to -3.7 in height, so the point falls inside. A press at -2.9, -4.0 stays outside the arrow and belongs to the cards. The script goes on after the sprite and the collider, so it can find both if it looks for them when it starts.

Nothing changes for callers. Boot still passes the result of Prefabs as constructElementPrefabs, Host still calls Register with the app, and neither signature is touched. The pieces keep the same sprite object and the same collider. If InventoryUIManager switches an arrow off at the end of the list by deactivating the object, the picture and the press area should vanish with it, which is the wanted behaviour. The pictures named CardBackgroundBuilding, CardBackgroundDeco, InventoryMinusButton and InventoryPlusButton probably have to exist among the art, so I want to confirm that as well.

A test should build the card and assert that both type objects carry a SpriteRenderer of size 1.2 by 1.2 with different sprite names, that the card background is still 1.4 by 1.4 and first in inventoryElementBackgrounds, and that the type backgrounds come before the amount background among the children. A second one should build the construction scene and check that each arrow has a sprite and a collider of 0.8 by 1, still at -3.5 and 3.5 on the height -4.2. Those are the facts that a later change of layout could break without anyone noticing.

@@ -13,6 +13,12 @@
     {
         /// <summary>The inventory strip's card, kept outside the scenes.</summary>
         static GameObject inventoryCard;
+
+        /// <summary>The side of a strip card, and of the type background that lies inside its frame.</summary>
+        const float CardSide = 1.4f, TypeSide = 1.2f;
+
+        /// <summary>The area of a strip arrow, narrow enough to clear the mask beside it.</summary>
+        static readonly Vector2 arrowSize = new Vector2(0.8f, 1);
 
         /// <summary>Builds the construct-element prefabs under the prefab root and makes them known by name:
         /// buildings of their width and height in cells, decorations one unit in size.</summary>
@@ -53,25 +59,41 @@
             GameObject piece = Obj(name, prefabs);
             piece.Add<BoxCollider2D>("size", size, "offset", centre);
             GameObject sprite = Obj(name + "Sprite", piece).At(centre.x, centre.y);
-            sprite.Add<SpriteRenderer>().sprite = new Sprite(name) { size = size };
+            Picture(sprite, name, size);
             return piece;
         }
 
-        /// <summary>A card of the strip: its background sets the card size, a container holds the
-        /// piece's background copy, the type backgrounds and the amount.</summary>
+        /// <summary>Makes an object draw the sprite of the given name and size.</summary>
+        static SpriteRenderer Picture(GameObject target, string sprite, Vector2 size)
+        {
+            var picture = target.Add<SpriteRenderer>();
+            picture.sprite = new Sprite(sprite) { size = size };
+            return picture;
+        }
+
+        /// <summary>A card of the strip: its background sets the card size, the type backgrounds inside
+        /// its frame tell buildings from decorations, a container holds the piece's background copy, and
+        /// the amount stands in the corner. The type backgrounds come before the amount, to lie under it.</summary>
         static GameObject InventoryCard(GameObject prefabs)
         {
             GameObject card = Obj("InventoryElement", prefabs);
-            var background = Obj("CardBackground", card).Add<SpriteRenderer>();
-            background.sprite = new Sprite("InventoryCard") { size = new Vector2(1.4f, 1.4f) };
-            var amountBackground = Obj("AmountBackground", card).At(0.5f, -0.5f).Add<SpriteRenderer>();
-            amountBackground.sprite = new Sprite("AmountBackground") { size = new Vector2(0.4f, 0.4f) };
+            SpriteRenderer background = Picture(Obj("CardBackground", card), "InventoryCard", new Vector2(CardSide, CardSide));
+            SpriteRenderer building = TypeBackground("CardBackgroundBuilding", card);
+            SpriteRenderer decoration = TypeBackground("CardBackgroundDeco", card);
+            SpriteRenderer amountBackground = Picture(Obj("AmountBackground", card).At(0.5f, -0.5f), "AmountBackground", new Vector2(0.4f, 0.4f));
             var element = card.Add<InventoryElement>("backgroundContainer", Obj("BackgroundContainer", card),
-                "cardBackgroundBulding", Obj("CardBackgroundBuilding", card), "cardBackgroundDeco", Obj("CardBackgroundDeco", card),
-                "inventoryElementBackgrounds", new List<SpriteRenderer> { background }, "textBackgrounds", new List<SpriteRenderer> { amountBackground },
+                "cardBackgroundBulding", building.gameObject, "cardBackgroundDeco", decoration.gameObject,
+                "inventoryElementBackgrounds", new List<SpriteRenderer> { background, building, decoration },
+                "textBackgrounds", new List<SpriteRenderer> { amountBackground },
                 "amountTexts", new List<UnityEngine.UI.Text> { Label<UnityEngine.UI.Text>("Amount", amountBackground.gameObject) });
             card.Add<InventoryElementDragAndDrop>("inventoryElement", element, "defaultMaterial", new Material { name = "Sprites-Default" });
             return card;
+        }
+
+        /// <summary>A background that shows the type of a card's piece, inside the card's frame.</summary>
+        static SpriteRenderer TypeBackground(string name, GameObject card)
+        {
+            return Picture(Obj(name, card), name, new Vector2(TypeSide, TypeSide));
         }
 
         /// <summary>Registers the builders of the shop and construction scenes.</summary>
@@ -81,8 +103,17 @@
             SceneManager.Register("ConstructionModule", Construction);
         }
 
+        /// <summary>An arrow of the strip, level with its cards; its sprite and collider cover the same area.</summary>
+        static GameObject Arrow(string name, GameObject inventory, float x)
+        {
+            GameObject arrow = Obj(name, inventory).At(x, -4.2f);
+            Picture(arrow, name, arrowSize);
+            arrow.Add<BoxCollider2D>("size", arrowSize, "offset", Vector2.zero);
+            return arrow;
+        }
+
         /// <summary>The 12 x 7 grid from (-6, -3), one unit a cell, the tagged container of placed
-        /// pieces, and the inventory strip below the grid with its arrows at both ends.</summary>
+        /// pieces, and the inventory strip below the grid with its arrows, drawn and pressable, at both ends.</summary>
         static void Construction()
         {
             Obj("ModuleConstruction").Add<ModuleConstruction>();
@@ -91,9 +122,9 @@
             GameObject mask = Obj("InventoryMask", inventory).At(0, -4.2f);
             mask.transform.localScale = new Vector3(6, 1.6f, 1);
             mask.Add<MeshRenderer>();
-            GameObject minus = Obj("InventoryMinusButton", inventory).At(-3.5f, -4.2f);
+            GameObject minus = Arrow("InventoryMinusButton", inventory, -3.5f);
             minus.Add<InventoryMinusButton>();
-            GameObject plus = Obj("InventoryPlusButton", inventory).At(3.5f, -4.2f);
+            GameObject plus = Arrow("InventoryPlusButton", inventory, 3.5f);
             plus.Add<InventoryPlusButton>();
             inventory.Add<InventoryUIManager>("inventoryElementPrefab", inventoryCard, "container", Obj("InventoryCards", inventory),
                 "inventoryElementsContainer", Obj("InventoryPieces", inventory), "maskGameObject", mask, "minusButton", minus, "plusButton", plus,
